When a committed edit is copied to the other selected cells, every valid, editable selected cell receives it, whatever its column or row. A block selection spanning several columns pushes one column's text into columns of a different kind, and there is no way to say "only down this column" or "only across this row". Users need a setting on the behavior that narrows the receiving cells to the edited cell's column or row. Today's behavior stays the default. When the narrowed choice leaves no cell to fill, the edit should end like a single-cell edit, without clearing the selection.

The handler fires on CellEditEnding. It acts only when the edit is a commit, a command is bound, and more than one cell is selected. It reads the edited text from a TextBox, a ComboBox or an IDataGridColumnEditControl. It copies and clears the selection and runs PopulateValueCommand once for the edited cell with the flag true. Then it walks the copied selection. Every cell that passes `cell.IsValid && !cell.Column.IsReadOnly` and is not the edited cell gets a call with the flag false.

Nothing in that loop looks at where the destination lies relative to the source. The only spatial test is the one that skips the edited cell itself, `sourceColumnIndex == destIndex && sourceCell == destCell`. So a rectangular selection copies a value typed into column 2 into column 3 as well. A command that writes the text straight into the destination property then gets a string meant for a different field. The caller has no way to ask for "same column only", which is the usual fill-down gesture, or "same row only".

I want a bindable option on the behavior, in the same style as PopulateValueCommand: a dependency property registered with DependencyProperty.Register and wrapped in a CLR property. Its value is a small enum with three members: AllSelectedCells, SameColumn and SameRow. AllSelectedCells is the metadata default, so every existing usage keeps its exact behavior. I prefer an enum over a pair of booleans because column-only and row-only together would mean "only the edited cell", which is meaningless. An enum makes that state impossible and leaves room for another scope later.

The destination test now has to be asked in two places, so I move it into a private static helper, IsPopulateTarget. It takes the DataGridCellInfo, the scope, the source column index and the source item. It returns false for an invalid or read-only cell and false for the edited cell itself. Otherwise it decides by scope. SameColumn compares DisplayIndex with sourceColumnIndex, SameRow compares the row item with sourceCell by reference as the existing code does, and the default returns true. For AllSelectedCells this is the same test the loop makes today, so the loop can call the helper without changing which cells receive a call. The validity check must come first, because Column is only read after IsValid has passed. That matches the short-circuit order of the current condition.

The second use is an early exit. Today, once the element is recognised, the handler always clears the selection and runs the command for the source cell. With a narrowed scope the selection can easily contain other cells, yet none in the edited column or row. An example is two cells in different columns of different rows. Going ahead would clear the user's selection and make a populate call for nothing. So when the scope is not AllSelectedCells, and no selected cell satisfies the helper, the handler returns before touching the selection or the command. The edit then commits like an ordinary single-cell edit. I keep this check off for AllSelectedCells on purpose. Today, if every other selected cell is read-only, the selection is still cleared and the source call still happens, and a caller may rely on that first call. The default path must not change.

The scope is read once into a local at the point where sourceColumnIndex is taken. The early check and the loop then agree even if a binding changes the property while the command runs. The early check runs over AssociatedObject.SelectedCells with Any, and System.Linq is already imported for ToList. This is before the selection is copied and cleared, so it sees the same cells the loop later walks.

Take a selection of (row A, column 2), (row A, column 3) and (row B, column 2), with "5" typed into row A, column 2. With the present lines the command runs for A/2 with the flag true, then for A/3 and B/2 with the flag false. With the new lines and the default scope, the calls are the same. With SameColumn the calls are A/2, then B/2, and A/3 is skipped. With SameRow they are A/2, then A/3.

Now take column 2 of rows 0 to 2, with row 0 edited, which is the case the existing comment uses. The default and SameColumn give the source call plus rows 1 and 2, as today. SameRow finds no target in the early check, so the handler returns. The selection stays as it was and the command is never executed. I update that example comment to state this, and extend the header comment to describe the option and the early return, so neither stays wrong.

The IChangeTracking stop after the source call is untouched. It still applies whenever the handler gets that far. So does the swallowing catch around the whole body. The new enum goes in the same namespace, just above the class, so XAML can set the property with a plain enum value such as PopulateScope="SameColumn". The helper is static and private, so no public surface changes beyond the property, its field and the enum.

A test should pin down several things. First, the default scope yields exactly the calls of today, including the case where all other cells are read-only and only the source call happens. Second, SameColumn and SameRow drop cross-column and cross-row destinations respectively. Third, a narrowed scope with no matching cell leaves SelectedCells intact and makes zero Execute calls. Fourth, a read-only cell in the edited column is still skipped under SameColumn.

@@ -3,7 +3,10 @@
  * is hooked on attach. When an edit is committed with several cells selected, the handler reads
  * the edited text and runs PopulateValueCommand once for the edited cell. It then runs the command
  * once for each other valid, editable selected cell, each time with a DataGridCellPopulateInfo
- * built from the source and the destination.
+ * built from the source and the destination. PopulateScope narrows which selected cells receive the
+ * value: all of them (the default), only those in the edited cell's column, or only those in its row.
+ * When a narrowed scope leaves no other cell to fill, the edit ends like a single-cell edit: the
+ * selection is kept and the command is not run.
  */
 using Microsoft.Xaml.Behaviors;
 using System.ComponentModel;
@@ -14,6 +17,21 @@
 
 namespace SOLVONEX.UI.Controls
 {
+    /// <summary>
+    /// Which selected cells receive a value copied by DataGridAutoPopulateValueToSelectedCells.
+    /// </summary>
+    public enum DataGridPopulateScope
+    {
+        // Every valid, editable selected cell.
+        AllSelectedCells,
+
+        // Only selected cells in the same column as the edited cell.
+        SameColumn,
+
+        // Only selected cells in the same row as the edited cell.
+        SameRow
+    }
+
     public class DataGridAutoPopulateValueToSelectedCells : Behavior<DataGrid>
     {
         public static readonly DependencyProperty PopulateValueCommandProperty = DependencyProperty.Register("PopulateValueCommand", typeof(ICommand), typeof(DataGridAutoPopulateValueToSelectedCells), new PropertyMetadata((PropertyChangedCallback)null));
@@ -29,6 +47,19 @@
             }
         }
 
+        public static readonly DependencyProperty PopulateScopeProperty = DependencyProperty.Register("PopulateScope", typeof(DataGridPopulateScope), typeof(DataGridAutoPopulateValueToSelectedCells), new PropertyMetadata(DataGridPopulateScope.AllSelectedCells));
+        public DataGridPopulateScope PopulateScope
+        {
+            get
+            {
+                return (DataGridPopulateScope)GetValue(PopulateScopeProperty);
+            }
+            set
+            {
+                SetValue(PopulateScopeProperty, value);
+            }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.CellEditEnding += AssociatedObject_CellEditEnding;
@@ -37,6 +68,30 @@
         protected override void OnDetaching()
         {
             AssociatedObject.CellEditEnding -= AssociatedObject_CellEditEnding;
+        }
+
+        // A selected cell receives the value when it is valid, editable, not the edited cell itself,
+        // and inside the chosen scope.
+        private static bool IsPopulateTarget(DataGridCellInfo cell, DataGridPopulateScope scope, int sourceColumnIndex, object sourceCell)
+        {
+            if (!cell.IsValid || cell.Column.IsReadOnly)
+                return false;
+
+            var destCell = cell.Item;
+            var destIndex = cell.Column.DisplayIndex;
+
+            if (sourceColumnIndex == destIndex && sourceCell == destCell)
+                return false;
+
+            switch (scope)
+            {
+                case DataGridPopulateScope.SameColumn:
+                    return destIndex == sourceColumnIndex;
+                case DataGridPopulateScope.SameRow:
+                    return destCell == sourceCell;
+                default:
+                    return true;
+            }
         }
 
         private void AssociatedObject_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -66,6 +121,13 @@
                         return;
 
                     int sourceColumnIndex = e.Column.DisplayIndex;
+                    var scope = PopulateScope;
+
+                    // A narrowed scope with no other selected cell inside it behaves like a
+                    // single-cell edit: the selection is kept and the command is not run.
+                    if (scope != DataGridPopulateScope.AllSelectedCells && !AssociatedObject.SelectedCells.Any(c => IsPopulateTarget(c, scope, sourceColumnIndex, sourceCell)))
+                        return;
+
                     // The selection is copied before it is cleared, because the loop below still
                     // needs the cells that were selected when the edit ended.
                     var currentSelectedCells = AssociatedObject.SelectedCells.ToList();
@@ -86,19 +148,14 @@
 
                     foreach (var cell in currentSelectedCells)
                     {
-                        if (cell.IsValid && !cell.Column.IsReadOnly)
-                        {
-                            var destCell = cell.Item;
-                            var destIndex = cell.Column.DisplayIndex;
+                        // Example: cells in column 2 of rows 0 to 2 are selected and row 0 is
+                        // edited. The command runs for row 0 above, then here only for rows 1
+                        // and 2. With SameRow as the scope the early check above returns first,
+                        // so the command does not run at all.
+                        if (!IsPopulateTarget(cell, scope, sourceColumnIndex, sourceCell))
+                            continue;
 
-                            // Example: cells in column 2 of rows 0 to 2 are selected and row 0 is
-                            // edited. The command runs for row 0 above, then here only for rows 1
-                            // and 2.
-                            if (sourceColumnIndex == destIndex && sourceCell == destCell)
-                                continue;
-
-                            PopulateValueCommand.Execute(new DataGridCellPopulateInfo(sourceColumnIndex, sourceCell, editValue, destIndex, destCell, false));
-                        }
+                        PopulateValueCommand.Execute(new DataGridCellPopulateInfo(sourceColumnIndex, sourceCell, editValue, cell.Column.DisplayIndex, cell.Item, false));
                     }
                 }
             }
